The session duration that gets stored is not the real play time. Each automatic save adds a flat 30 seconds, and ending a session adds another 30 however little time has passed. Pauses are never taken out of the duration. The pause total also carries over into the next session after a long break. A session that is killed while in the background loses up to half a minute.

Stored durations should match the time the player actually had focus in that session, and each session's pause accounting should start from zero. The stored format stays the same.

Today the duration is built by counting, not by measuring. FillSessionInfo seeds sessionDuration with 1. Update accumulates Time.deltaTime in _mainTimer, and each time it passes _savePeriod the timer goes back to zero and SessionState runs. SessionState does `CurrentSessionInfo.sessionDuration += (int)_savePeriod`, so the stored value is always 1 plus a multiple of 30. The comments already admit two side effects. The overflow beyond 30 seconds is thrown away at each save. EndSession, which goes through SessionState, adds a full 30 seconds even if the last save was a moment ago.

Pauses do not reach the duration at all. OnApplicationFocus measures them in UTC and adds short ones to _timePauses, but that total only feeds the log text. If Update keeps ticking while unfocused, the pause time is counted as play. If Update stops, the time is simply lost. Either way the stored number is not "time with focus".

There is also a bookkeeping bug that crosses session boundaries. StartSession resets _startTime but never _timePauses. After a long pause ends one session and starts the next, the log computes `_timeFull - _timePauses` with the new start time and the old pause total. That figure can go negative. Once the duration is derived from these fields, the same leak would corrupt stored data, so it has to be fixed as part of the same work.

A smaller flaw is that _startPauseTime is never cleared after focus returns. The MinValue sentinel therefore only means "nothing happened since launch". StartSession also sets it to the start time, and Start then has to undo that. A repeated focus-gained event would count the same pause twice.

The approach I want is to make the stored duration a measurement from the clock that is already there. I will add a helper that returns active seconds at a given UTC instant. It takes the time since _startTime, subtracts finished pauses in _timePauses, and also subtracts the pause still open if focus is currently lost. The result is clamped at zero. A second helper returns the length of the open pause, measured from the later of _startPauseTime and _startTime. The clamp to the session start matters for two cases: a pause that began before a new session started, and a field set to an arbitrary past moment. A server test already pokes _startPauseTime through reflection to force the long-pause path, so the field must stay and keep its meaning.

The duration itself is written in a separate small step. It takes the integer active seconds and raises sessionDuration only if the new value is larger. That keeps the initial 1 from FillSessionInfo for a session shorter than a second. It also means a wall clock moved backwards cannot shrink what has been saved. SessionState calls this step instead of adding _savePeriod, then saves and logs exactly as before. The log texts and their format stay untouched.

I considered a smaller fix: keep the increment but add `_mainTimer` instead of the constant, and carry the remainder. It would still count unfocused frames on platforms where Update keeps running. It would still need special handling in EndSession. Measuring from the UTC timestamps the focus handler already keeps avoids all of that and uses one source of truth. _savePeriod becomes only the save cadence. Resetting _mainTimer to zero is then harmless, because the overflow only delays the next save and no longer loses time.

The focus handler needs three adjustments. When focus returns after a short pause, the pause is added through the open-pause helper and _startPauseTime goes back to DateTime.MinValue. The sentinel then really means "focus is held". When focus returns after a long pause, the order EndSession, SaveSessionsData, StartSession stays. EndSession runs while the pause is still open, so the closed session's duration stops at the moment focus was lost rather than including ten-plus minutes away. When focus is lost, the pause start is set only if no pause is open. A repeated loss event therefore does not shorten the pause. If a session is running, the duration is recorded and saved right away, so a session killed in the background keeps its true length instead of the value from up to 30 seconds earlier.

StartSession becomes the one place that resets per-session timing. It sets _startPauseTime to MinValue and clears _timePauses, _timeFull and _mainTimer. Start then no longer needs its own reset, so I drop that line together with the comment that explained it. Its reasoning, that the launch focus event must not count as a pause, moves to StartSession where it is now true. The sessionDuration seed in FillSessionInfo stays 1, with a note that the measured value replaces it. The file header and the comments on _savePeriod, _startPauseTime and the Update reset all describe the old counting and must be rewritten.

Example one: a player plays 45 seconds, the first save fires just after 30, then focus is lost for 120 seconds, regained, and 15 more seconds pass before the next save. With the present lines the first save stores 31 and the next stores 61. That only holds if Update stopped during the pause; otherwise four more saves would have added 120. With the new lines the first save stores 30. The pause adds 120 to _timePauses, the next save sees 180 elapsed minus 120 paused, and it stores 60.

Example two: after 50 seconds of play, with the last save at 30, focus is lost for 700 seconds. At the moment focus is lost the new code already stores 50. With the present lines, regaining focus hits the `curPauseTime > _maxPauseTime` branch and EndSession adds 30 to 31, giving 61. With the new lines, EndSession measures 750 elapsed minus the 700-second open pause and keeps 50. The new session then starts with zero pauses, so its log no longer subtracts the old session's pause total.

Edge cases: integer truncation means a session stores whole seconds. The duration never goes below its previous value. GetActiveSeconds clamps at zero. After EndSession clears IsSessionStarted, the save on focus loss is skipped, matching the idea that nothing is open. Callers are unaffected. SessionChange and SessionSender read and save SessionsDB the same way. The stored JSON keeps the same fields and types, and session ids still come from LastSessionId.

A test should pin down three things. First, a save after a known elapsed time with a known short pause stores elapsed minus pause, not a multiple of 30. Second, forcing the long-pause path through the reflected _startPauseTime ends the first session with a duration that excludes the pause, and starts the next session with id plus one and a clean pause total. Third, losing focus persists the current duration immediately. The existing server test that moves _startPauseTime into the past should still see two sessions and the incremented id.

@@ -1,9 +1,11 @@
 /*
  * Records play sessions in a list that is stored as JSON in PlayerPrefs. Awake loads the saved
- * list, and Start opens a new session with a fresh id and device details. Every 30 seconds Update
- * adds the save period to the session's duration and saves. Focus changes measure pauses in UTC: a
- * pause longer than ten minutes closes the current session and starts another, while a shorter one
- * only adds to the pause total shown in the log text.
+ * list, and Start opens a new session with a fresh id and device details. The session's duration is
+ * measured in UTC as the time it held focus: time since it started, minus finished pauses and any
+ * pause still open. Every 30 seconds Update writes that measured duration and saves, and losing
+ * focus does the same. Focus changes measure pauses in UTC: a pause longer than ten minutes closes
+ * the current session and starts another, while a shorter one adds to the pause total, which is
+ * taken out of the duration and shown in the log text.
  */
 using System;
 using System.Globalization;
@@ -27,15 +29,16 @@
     private DateTime _startTime;
 
     /// <summary>
-    /// UTC time focus was lost. DateTime.MinValue means no pause has been recorded, and the focus
-    /// handler then skips both branches.
+    /// UTC time focus was lost. DateTime.MinValue means focus is held and no pause is open, and the
+    /// focus handler then skips both branches. It is cleared again when focus returns and when a
+    /// session starts.
     /// </summary>
     private DateTime _startPauseTime;
     private double _timeFull;
     private double _timePauses;
     /// <summary>
-    /// Seconds between automatic saves, and also the amount added to sessionDuration at each save,
-    /// so duration grows in 30 second steps.
+    /// Seconds between automatic saves. Each save writes the measured duration, so this period only
+    /// sets how fresh the stored value is, not how much it grows.
     /// </summary>
     private float _savePeriod = 30f;
     /// <summary>
@@ -70,9 +73,6 @@
     private void Start()
     {
         StartSession();
-        // StartSession set this to the start time. Resetting it to MinValue keeps the focus event
-        // at launch from being counted as a pause.
-        _startPauseTime = DateTime.MinValue;
     }
 
     private void Update()
@@ -81,8 +81,8 @@
 
         if (_mainTimer > _savePeriod)
         {
-            // Reset to zero rather than reduced by the period, so time beyond 30 seconds is
-            // dropped at each save.
+            // Reset to zero rather than reduced by the period. Time beyond 30 seconds only delays
+            // the next save; the duration itself is measured from the clock and loses nothing.
             _mainTimer = 0;
             SessionState();
         }
@@ -95,32 +95,85 @@
             // Example: focus regained 700 seconds after it was lost gives 700 > 600, so the
             // session is ended and saved and a new one starts; a 120 second gap only adds 120 to
             // _timePauses.
-            var curPauseTime = (DateTime.UtcNow - _startPauseTime).TotalSeconds;
+            var now = DateTime.UtcNow;
+            var curPauseTime = (now - _startPauseTime).TotalSeconds;
             Debug.Log("curPauseTime " + curPauseTime + " " + _startPauseTime);
             if (curPauseTime > _maxPauseTime && _startPauseTime != DateTime.MinValue)
             {
+                // The pause is still open while EndSession runs, so the closed session's duration
+                // stops at the moment focus was lost and does not include the long pause.
                 EndSession();
                 SaveSessionsData();
                 StartSession();
             }
             else if (_startPauseTime != DateTime.MinValue)
             {
-                _timePauses += curPauseTime;
+                // Only the part of the pause inside the current session is counted.
+                _timePauses += GetOpenPauseSeconds(now);
+                _startPauseTime = DateTime.MinValue;
             }
         }
         else
         {
-            _startPauseTime = DateTime.UtcNow;
-        }
+            var now = DateTime.UtcNow;
+            // A repeated loss without focus returning keeps the first start, so the pause is not
+            // cut short.
+            if (_startPauseTime == DateTime.MinValue)
+                _startPauseTime = now;
+
+            // Saved right away so the stored duration is current if the app is ended while it is
+            // in the background.
+            if (IsSessionStarted)
+            {
+                RecordDuration(now);
+                SaveSessionsData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the pause that is still open at the given UTC time, counted from the later of the
+    /// pause start and the session start. Zero when focus is held.
+    /// </summary>
+    private double GetOpenPauseSeconds(DateTime now)
+    {
+        if (_startPauseTime == DateTime.MinValue)
+            return 0;
+
+        var pauseFrom = _startPauseTime > _startTime ? _startPauseTime : _startTime;
+        return Math.Max(0, (now - pauseFrom).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds the current session has held focus at the given UTC time: time since _startTime,
+    /// minus finished pauses and the pause still open. Never negative.
+    /// </summary>
+    private double GetActiveSeconds(DateTime now)
+    {
+        var active = (now - _startTime).TotalSeconds - _timePauses - GetOpenPauseSeconds(now);
+        return Math.Max(0, active);
+    }
+
+    /// <summary>
+    /// Writes the measured active time into the current session. The stored value is only ever
+    /// raised, so the initial 1 stays for very short sessions and a clock moved back cannot shrink
+    /// what was saved.
+    /// </summary>
+    private void RecordDuration(DateTime now)
+    {
+        var activeSeconds = (int)GetActiveSeconds(now);
+        if (activeSeconds > CurrentSessionInfo.sessionDuration)
+            CurrentSessionInfo.sessionDuration = activeSeconds;
     }
 
     private void SessionState()
     {
-        // Adds the fixed period rather than the measured time, so EndSession also adds a full 30
-        // seconds however long it has been since the last save.
-        CurrentSessionInfo.sessionDuration += (int)_savePeriod;
+        // Writes the measured time with focus, so a save, or EndSession, adds exactly the time
+        // that has passed since the last one and nothing for pauses.
+        var now = DateTime.UtcNow;
+        RecordDuration(now);
         SaveSessionsData();
-        _timeFull = (DateTime.UtcNow - _startTime).TotalSeconds;
+        _timeFull = (now - _startTime).TotalSeconds;
 
         // Example: after 300 s in total with 50 s of pauses, the second line reads 250.0.
         if (LogText != null)
@@ -140,7 +193,13 @@
         if (!IsSessionStarted)
         {
             _startTime = DateTime.UtcNow;
-            _startPauseTime = _startTime;
+            // Timing belongs to one session: the pause that ended the previous session and the
+            // previous pause total must not be charged to this one. Leaving _startPauseTime at
+            // MinValue also keeps the focus event at launch from being counted as a pause.
+            _startPauseTime = DateTime.MinValue;
+            _timePauses = 0;
+            _timeFull = 0;
+            _mainTimer = 0;
 
             if (LogText != null)
                 LogText.text += "<color=green>Session started >>>>>>>>>>>>>>>>>></color>\n";
@@ -190,6 +249,7 @@
         CurrentSessionInfo.osInfo = SystemInfo.operatingSystem + " | " + SystemInfo.operatingSystemFamily;
         // Seconds since the Unix epoch.
         CurrentSessionInfo.sessionStartDate = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        // Starting value; the measured active time replaces it once it passes one second.
         CurrentSessionInfo.sessionDuration = 1;
         var utcOffset = TimeZoneInfo.Local.BaseUtcOffset;
         // BaseUtcOffset is the zone's standard offset without daylight saving. Duration drops the
